The registry import only ever adds programs. Once a name has a row, later runs skip it, so when an installed program moves to another folder, for instance after an upgrade, the shared row that came from the registry keeps the old path for good. Running the import again should bring the path of those registry-sourced shared rows up to date. Rows added by hand and rows belonging to a person must stay as they are, a blank registry path must not wipe a stored one, and where the registry lists a name twice, the first entry should keep winning.

The import reads the program list from the registry, opens one context and walks the names. A name with any existing row, shared or per person, counts as present and is skipped, as both the header and the comment in the loop say. That makes the import safe to repeat, but it also makes it a one-time copy: the first path recorded for a name is the only one this task ever stores.

The need follows from that. Suppose a shared row flagged IsNjApp holds Planner with C:\Apps\Planner4\planner.exe, and the registry now reports C:\Apps\Planner5\planner.exe. Under the present lines the lookup finds one row, the name is skipped and the Planner4 path stays. With the new branch the name still gets no second row, but the stored row is loaded, its path is seen to differ, and ApplicationPath becomes the Planner5 path and is saved.

I want the refresh to touch only what this task owns. The flag IsNjApp separates registry rows from rows added by hand, and a null PersonId marks a shared row. The new query therefore asks for the name, the flag and the null person together. A name that exists only as a personal row or as a hand-added one matches nothing there, so it is left alone, and it still receives no shared row, as today.

The obvious shortcut is to reuse the rows that GetProgramPathsByProgramName returns, since the loop already asks for them. I prefer to query dataContext.ProgramPaths directly. The loop needs only a count from the service, and whether its rows are tracked by this context is something I would have to check. Rows read from the context's own set are the same kind of object the task already adds to it, so assigning ApplicationPath and calling SaveChanges is probably all it takes. The cost is one more query for each name that is already present, which seems acceptable for an import.

Another option is to delete the registry rows and insert them afresh. That would change their identity, and anything that refers to a row would probably lose it. It would also make an interrupted run lose programs instead of merely leaving some paths old. Updating in place avoids both.

Duplicate names need care. Today, if the registry list has Planner twice, first with C:\A\planner.exe and then with C:\B\planner.exe, and no row exists, the first entry is inserted and the second finds that row and is skipped, so C:\A wins. A naive refresh would let the second entry overwrite the first, and every later run would write the path twice, ending on C:\B. I keep a set of names met in this run and refresh only on the first entry for a name, so C:\A still wins, on the first run and on every later one.

That set guards only the refresh, not the insert. It compares names without regard to case, and the database may or may not do the same depending on its collation. If the set also decided about inserting, a database that tells Foo from foo would stop getting a row it gets today. Leaving the insert decision entirely to the existing count avoids that change.

The registry can probably report an entry without a usable path. An empty value says nothing about where the program lives now, so the refresh returns early on a null or empty path and the stored one survives. The entry still counts as the first one for its name; otherwise a second entry could take over in some runs and not in others. What is inserted for a brand new name does not change here.

Paths are compared ignoring case, because Windows treats C:\Apps\planner.exe and c:\apps\PLANNER.EXE as the same file. Without that, a difference in casing alone would cause a write that means nothing. The comparison runs in memory after the rows are loaded, so it does not depend on how the database compares text. If several shared registry rows share a name, every outdated one gets the current path, and when none is outdated the helper does not save at all.

Saving follows the habit already in the loop: a refreshed name is saved before the next one is checked, so if a later iteration throws, earlier refreshes remain just as earlier inserts do. The header has to say this, since its claim that existing names are simply skipped stops being true, and so does the comment above the count. The container registers this class against ISaveNjProgramsFromRegistryToDatabaseTask, and neither Do nor the constructor changes its signature, so that registration keeps working. Callers will notice only that repeated runs now correct old paths.

A test should pin down the moved program first: one shared flagged row with the old path, one registry entry with the new one, and afterwards a single row with the new path. Beside it belong a hand-added row and a personal row of the same name that keep their paths, an empty registry path that leaves the stored path intact, a path differing only in case that triggers no save, and a duplicated name where the first entry wins both on insertion and on a second run.

@@ -1,9 +1,11 @@
 /*
  * Copies the programs reported by the registry-reading task into the database as shared rows
- * flagged IsNjApp, skipping any name that already has a row. The registry is read once before the
- * database context is opened; one context then serves the whole loop and is disposed at the end.
- * Each new row is saved before the next name is checked, so if a later iteration throws, rows
- * already saved remain in the database.
+ * flagged IsNjApp. A name that already has a row gets no second one; if that row is itself shared
+ * and flagged IsNjApp, its path is brought up to date with the registry instead. Rows added by
+ * hand and rows of a person are never changed. The registry is read once before the database
+ * context is opened; one context then serves the whole loop and is disposed at the end.
+ * Each new or refreshed row is saved before the next name is checked, so if a later iteration
+ * throws, rows already saved remain in the database.
  */
 namespace Cyvevia.Bureau.Modules.ProgramPathsModule.Source.Model.Tasks.Impl
 {
@@ -14,6 +16,8 @@
     using Cyvevia.Bureau.Data.Entities.Impl;
     using Cyvevia.Bureau.Data.Services;
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using log4net;
@@ -61,12 +65,18 @@
             // database context open.
             var nJProgramPathsInComputer = this.readWkProgramsFromRegistryTask.Do(false,false, false);
 
+            // The registry can list a name more than once. The first entry decides the path, so
+            // later entries must not refresh what the first one has stored.
+            var handledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using (IBureauDbContext dataContext = this.configurator.Resolve<IBureauDbContext>())
             {
                 foreach (var nJProgramPath in nJProgramPathsInComputer)
                 {
-                    // A name with any existing row, shared or per person, counts as present and is
-                    // skipped.
+                    bool isFirstEntryForName = handledNames.Add(nJProgramPath.ProgramName);
+
+                    // A name with any existing row, shared or per person, counts as present and
+                    // gets no new row.
                     int numberOfExisting =
                         programPathsModuleServices.GetProgramPathsByProgramName(
                             null, 
@@ -87,6 +97,10 @@
                         // the end.
                         dataContext.SaveChanges();
                     }
+                    else if (isFirstEntryForName)
+                    {
+                        RefreshRegistryRows(dataContext, nJProgramPath.ProgramName, nJProgramPath.ExePath);
+                    }
                 }
             }
         }
@@ -94,5 +108,44 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the path the registry reports now in the shared registry-sourced rows of one
+        /// program. Rows added by hand and rows of a person are left alone.
+        /// </summary>
+        private static void RefreshRegistryRows(
+            IBureauDbContext dataContext, string programName, string registryPath)
+        {
+            // An empty path does not say where the program is, so the stored one is kept.
+            if (string.IsNullOrEmpty(registryPath))
+            {
+                return;
+            }
+
+            var registryRows = dataContext.ProgramPaths
+                .Where(p => p.AppName == programName && p.IsNjApp == true && p.PersonId == null)
+                .ToList();
+
+            // Windows paths that differ only in case name the same file.
+            var outdatedRows = registryRows
+                .Where(p => !string.Equals(p.ApplicationPath, registryPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (outdatedRows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var outdatedRow in outdatedRows)
+            {
+                outdatedRow.ApplicationPath = registryPath;
+            }
+
+            dataContext.SaveChanges();
+        }
+
+        #endregion
     }
 }
